The country endpoints that check, create, update and delete answer only to POST, mostly on action-style paths, so clients and tools that follow ordinary HTTP conventions cannot use them. Please also accept GET /Country/{Key}/Exists for the existence check, POST /Countries for create, PUT /Country/{ID} for update, and DELETE on /Country/{ID} and /Country/{Key}/ByKey for deletion. Each must do the same work, with the same sign-in requirement and response type, as its present POST counterpart. Every existing route has to keep working, and the service's route descriptions should say which calls are equivalent.

Each of these five requests carries exactly one Route attribute, and each of those names POST. The existence check sits at /Country/Exists/{Key}, creation at /Country/Create, update at /Country/{ID}, and the two deletions at /Country/{ID}/Delete and /Country/{Key}/Delete/ByKey. The comments on the check and on the by-ID delete even remark on the choice: one says it uses POST although it only checks existence, the other that it does not use the HTTP DELETE verb.

The need follows from that. A client that sends DELETE /Country/5 finds no route for that verb and path, and one that sends PUT /Country/5 with a country record in the body fares the same. Nothing is wrong with the operations themselves; they are simply not reachable under the verbs that generic HTTP tooling and most client authors try first.

The smallest sound answer is a second Route attribute on each existing request class. ServiceStack allows several routes on one request type and binds them all to the same request object, so each new address reaches the same handler with the same fields filled in. New request types would be the alternative, but each would need its own handler and would leave two types meaning one thing.

This relies on the handlers not being tied to a verb. Reactivation is handled by a method called Any, and the tests call Any for creation too, which in ServiceStack accepts every verb. The handlers for the check, the update and the deletions probably follow the same pattern, but that still has to be checked: a handler declared as Post would leave the new verb without an implementation.

Authentication needs no extra work. The Authenticate attribute sits on the request class, not on a route, and with no verb restriction it applies to every verb. So DELETE /Country/5 asks for a signed-in session exactly as POST /Country/5/Delete does, and the GET form of the existence check is protected in the same way, even though it is now a read in form as well as in effect.

The path for the existence check needs some care. Adding GET to /Country/Exists/{Key} looks simplest, but the by-key read uses /Country/{Key}/ByKey with GET, and the address /Country/Exists/ByKey would then fit both patterns: a read of the key Exists, or a check of the key ByKey. Putting the word last, as /Country/{Key}/Exists, avoids that, because the two GET patterns then differ in a fixed final segment and no single address can satisfy both.

For deletion the verb already states the action, so the path only has to identify the country. By ID that is /Country/{ID}, shared with the read and the update and separated by verb. By key it is /Country/{Key}/ByKey, which keeps the marker that tells a key from an ID. DELETE /Country/ABC/ByKey has three segments and DELETE /Country/5 has two, so they do not compete.

Creation gets POST /Countries, the collection address, while /Country/Create stays. Update gets PUT rather than PATCH. UpdateCountry inherits CountryModel, so the body is the country record; PATCH would suggest that a few fields may be sent and the rest left alone, and I do not want to promise that on the strength of a route.

Take two inputs. DELETE /Country/5 matches nothing today, whereas POST /Country/5/Delete produces a DeleteCountry with ID 5 and returns a bool. With the additional route, both produce that same request and the same bool response type. Likewise, GET /Country/ABC/Exists goes unanswered today; afterwards it fills a CheckCountryExistsByKey with Key ABC, as POST /Country/Exists/ABC already does, and gives the ID or null.

Compatibility is straightforward because every POST route keeps its path, verb and summary, and no class, base type or return type changes. Code that builds these requests in process, as the tests do with CreateCountry, never consults the routes at all. Deactivation and reactivation I leave alone: they are actions without a standard verb, so POST on a named path already suits them.

The comments have to move with the behaviour. The remark that only POST tells the update apart from the read stops being true once PUT and DELETE share the path, and so does the remark that deletion avoids the DELETE verb. Since two routes with the same summary would look like accidental duplicates in the service description, I also put a note on each additional route naming the POST call it matches.

Tests should go through HTTP or the route table, because calling the service directly would pass without any of this. They should pin that each new verb and path resolves to the expected request type with ID or Key filled from the path, that the old POST addresses still resolve, and that an anonymous call to each new address is refused. One more case should confirm that GET /Country/Exists/ByKey is still a by-key read. Outside the code, it is worth checking that the web host and any cross-origin settings let PUT and DELETE through.

@@ -4,6 +4,11 @@
  * writes carry Authenticate. The create and update requests inherit CountryModel, so the body is
  * the country record. Deactivation, reactivation and deletion come in a by-ID and a by-key form,
  * with the key routes ending in a distinct segment.
+ *
+ * The existence check, create, update and delete requests each carry two routes to the same
+ * handler: a POST route, and one that follows the usual HTTP convention for the operation (GET to
+ * check, POST on the collection to create, PUT to update, DELETE to delete). Authenticate sits on
+ * the request class, so it covers both routes.
  */
 #region using
 
@@ -52,27 +57,45 @@
     }
 
     /// <summary>
-    /// Uses POST, although it only checks existence, and the response is null when the key is
-    /// absent.
+    /// Answers to GET as well as POST, since it only checks existence. The response is null when
+    /// the key is absent.
     /// </summary>
+    /// <remarks>
+    /// The GET path ends in Exists instead of reusing /Country/Exists/{Key}. Otherwise the address
+    /// /Country/Exists/ByKey would match both this request and GET /Country/{Key}/ByKey.
+    /// </remarks>
     [Authenticate]
     [Route("/Country/Exists/{Key}", "POST", Summary = "Check if this key exists and return the id if it does (null if it does not)")]
+    [Route("/Country/{Key}/Exists", "GET", Summary = "Check if this key exists and return the id if it does (null if it does not)",
+        Notes = "Equivalent to POST /Country/Exists/{Key}")]
     public class CheckCountryExistsByKey : ImplementsKey, IReturn<int?>
     {
     }
 
+    /// <summary>
+    /// Can be posted to the collection path /Countries, which GetCountries reads with GET, or to
+    /// the action path /Country/Create.
+    /// </summary>
     [Authenticate]
     [Route("/Country/Create", "POST", Summary = "Use to create country")]
+    [Route("/Countries", "POST", Summary = "Use to create country",
+        Notes = "Equivalent to POST /Country/Create")]
     public class CreateCountry : CountryModel, IReturn<CountryModel>
     {
     }
         
     /// <summary>
-    /// Shares the path /Country/{ID} with GetCountry and is told apart from it only by the POST
-    /// verb.
+    /// Shares the path /Country/{ID} with GetCountry and DeleteCountry and is told apart from them
+    /// only by the verb, which is POST or PUT here.
     /// </summary>
+    /// <remarks>
+    /// There is no PATCH route, because the body is the country record and not a set of changed
+    /// fields.
+    /// </remarks>
     [Authenticate]
     [Route("/Country/{ID}", "POST", Summary = "Use to update country")]
+    [Route("/Country/{ID}", "PUT", Summary = "Use to update country",
+        Notes = "Equivalent to POST /Country/{ID}")]
     public class UpdateCountry : CountryModel, IReturn<CountryModel>
     {
     }
@@ -102,16 +125,25 @@
     }
 
     /// <summary>
-    /// Delete uses its own path and POST, not the HTTP DELETE verb.
+    /// Answers to POST on its own path, and to the HTTP DELETE verb on the path /Country/{ID} that
+    /// GetCountry and UpdateCountry use.
     /// </summary>
     [Authenticate]
     [Route("/Country/{ID}/Delete", "POST", Summary = "Use to delete a specific country")]
+    [Route("/Country/{ID}", "DELETE", Summary = "Use to delete a specific country",
+        Notes = "Equivalent to POST /Country/{ID}/Delete")]
     public class DeleteCountry : ImplementsID, IReturn<bool>
     {
     }
 
+    /// <summary>
+    /// The DELETE route uses the same path as GetCountryByKey. Its ByKey segment keeps it apart
+    /// from the by-ID form, DELETE /Country/{ID}.
+    /// </summary>
     [Authenticate]
     [Route("/Country/{Key}/Delete/ByKey", "POST", Summary = "Use to delete a specific country")]
+    [Route("/Country/{Key}/ByKey", "DELETE", Summary = "Use to delete a specific country",
+        Notes = "Equivalent to POST /Country/{Key}/Delete/ByKey")]
     public class DeleteCountryByKey : ImplementsKey, IReturn<bool>
     {
     }
